A city view only works if it was fully prepared in the scene and has already been activated. Asking an inactive city for its world position throws, and so does asking one whose Awake stopped on the event camera check. A city without a ready-made mesh child cannot take a mesh, because its mesh filter and renderer come back empty. A city outside any Canvas dies on a bare null reference instead of saying what is wrong. Positions and mesh parts should be available on any living city, and a missing Canvas should be reported clearly. Prepared cities must behave as before.

The common thread is that this component promises lazy set-up but only partly delivers it. Some members resolve themselves on first use, while others quietly depend on Awake having run or on a child having been prepared by hand. The gap appears as soon as a city is used in a state the scene author did not fully arrange.

The position lookup is the clearest case. GetWorldPosition returns transformRef.position, and the only place that assigns transformRef is the last statement of Awake. Unity does not call Awake on a component whose GameObject is inactive in the hierarchy, so until the city is first activated the field is null and the lookup throws. This is a realistic state, because ZoneView collects its cities with GetComponentsInChildren<CityZoneView>(true), which deliberately includes inactive ones. The city controller only checks whether the view itself is null before asking for the position, and an inactive view passes that check.

There is a second route to the same failure. Awake throws when the Canvas has no event camera, and it does so before it reaches the assignment. A city with that mistake therefore reports the camera problem once and then fails on every later position request with an error that has nothing to do with the camera.

Take a city at world position (3, 0, 5) that is inactive when the zone loads. Today GetWorldPosition dereferences a null transformRef and throws. With the transform resolved on first use, it returns (3, 0, 5). If the city is then moved to (4, 0, 5), the next call returns (4, 0, 5), because what is cached is the Transform and not the vector.

I could drop the field and read transform.position directly, which would also be correct. I prefer a private accessor that fills transformRef on first use, since that is the pattern the mesh members already follow and it keeps the caching the class sets out to do. Simply moving the assignment to the top of Awake is not enough: it would cure the camera case but leave inactive cities broken.

The mesh side has the same kind of hole. MeshContainerGameObject creates an empty child when none exists, and MeshFilter then calls GetComponent on it. An empty GameObject has no MeshFilter, so the property returns null, and retrying on the next access cannot help because nothing ever puts the component there. MeshRenderer behaves identically. The command that sets a city mesh assigns straight to MeshFilter.sharedMesh and MeshRenderer.sharedMaterial, so creating the child on demand only postpones the failure by one step.

For a city with no MeshView child, reading MeshFilter today creates the child and hands back null, and the sharedMesh assignment throws. With the new behaviour the same read creates the child, finds no filter, adds one and returns it, so the assignment lands. The renderer follows the same path on the same child. For a city whose MeshView already carries both components, GetComponent finds them and nothing is added, so their existing mesh and material settings are left alone.

I considered creating the child with both components from the start. That covers the freshly created child but not a MeshView that somebody placed in the scene without a filter or without a renderer, and both cases fail in the same way now. Adding the component at the point where it is requested covers both with one rule. Since the two properties need the same steps, I put them in a small generic helper constrained to Component. The helper compares with ==, because Unity overloads that operator for its objects and the null-coalescing operator would bypass the overload.

This does change something a caller can notice: reading MeshFilter or MeshRenderer can now add a component, and neither returns null any more just because the child was bare. The container accessor already creates an object on read, so the side effect is in keeping with the class. Any code that uses a null result to mean "this city has no mesh" would need a different test; it still has to be checked that nothing does, though the mesh command clearly expects a usable object.

The Canvas check has a hole of its own. Awake reads worldCamera directly on the result of GetComponentInParent<Canvas>(), so a city placed outside any Canvas fails on a null reference before the helpful message can be built. Holding the Canvas in a local and testing it first lets that case throw an exception that says a parent Canvas is needed. It still throws, as it should, because the scene is set up wrongly. A Canvas with no camera keeps the present message word for word, and a Canvas with a camera passes as it does now.

After this, Awake does nothing but validate. That is a useful property in itself: whether validation has run, passed or failed no longer decides whether the city can report where it is. The comments that describe the transform as cached in Awake, and a missing mesh component as a null result, become false and have to be rewritten along with the header summary. The container's own comment should also say that the created child starts without mesh components and who supplies them.

I leave two things as they are. A destroyed city view still fails when asked for its position, which is right, as there is no position to give. A mesh child created on demand still starts with an empty filter and no chosen material, so it shows nothing sensible until a caller assigns both; the mesh command sets the two of them, so I see no reason to invent defaults here.

Tests should pin down the states that break today. An inactive city under a parent should return its world position without being activated, and should return the new one after a move. A city with no MeshView child should yield a non-null filter and renderer on one and the same child, with repeated reads giving the same instances and no second component. A MeshView holding only a renderer should keep that renderer and gain a filter. Finally, activating a city outside any Canvas should raise the new message, and one under a Canvas without a camera should raise the old message yet still report its position.

@@ -1,7 +1,9 @@
 /*
  * Unity component for a city in the zone. It holds the city button and the guildhall and quest
  * node views. It lazily finds or creates named child objects for the city mesh and for the
- * guildhall container, and it caches its transform for position lookups.
+ * guildhall container, and adds the mesh components where the mesh child lacks them. It caches
+ * its transform on the first position lookup. None of this depends on Awake, so it also works on
+ * a city that is still inactive; Awake only validates the parent Canvas.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,9 @@
 		/// <summary>
 		/// On first access, searches the direct children for one named MESH_TRANSFORM_NAME and
 		/// caches it. If none exists, it creates an empty child with that name; SetParent with
-		/// false keeps its default local transform, so it sits at the city's origin.
+		/// false keeps its default local transform, so it sits at the city's origin. The created
+		/// child has no mesh components yet; MeshFilter and MeshRenderer add theirs when they are
+		/// first read.
 		/// </summary>
 		public GameObject MeshContainerGameObject
 		{
@@ -61,9 +65,9 @@
 
 		private MeshFilter meshFilter;
 		/// <summary>
-		/// Taken from the mesh container child. GetComponent returns null if that child has no
-		/// MeshFilter, for example when the container was freshly created; a null result is not
-		/// cached, so the lookup is retried on the next access.
+		/// Taken from the mesh container child. If that child has no MeshFilter, for example when
+		/// the container was freshly created, an empty one is added, so callers can always assign
+		/// a mesh to the result.
 		/// </summary>
 		public MeshFilter MeshFilter
 		{
@@ -71,7 +75,7 @@
 			{
 				if (meshFilter == null)
 				{
-					meshFilter = MeshContainerGameObject.GetComponent<MeshFilter>();
+					meshFilter = GetOrAddMeshComponent<MeshFilter>();
 				}
 
 				return meshFilter;
@@ -79,13 +83,18 @@
 		}
 
 		private MeshRenderer meshRenderer;
+		/// <summary>
+		/// Taken from the mesh container child, like MeshFilter. If that child has no MeshRenderer,
+		/// one is added without a chosen material; the caller is expected to assign it together
+		/// with the mesh.
+		/// </summary>
 		public MeshRenderer MeshRenderer
 		{
 			get
 			{
 				if (meshRenderer == null)
 				{
-					meshRenderer = MeshContainerGameObject.GetComponent<MeshRenderer>();
+					meshRenderer = GetOrAddMeshComponent<MeshRenderer>();
 				}
 
 				return meshRenderer;
@@ -122,23 +131,65 @@
 		}
 
 		private Transform transformRef;
+		/// <summary>
+		/// Cached on first access instead of in Awake. Unity does not call Awake on an inactive
+		/// city, and Awake may throw, but the position has to be available in both cases.
+		/// </summary>
+		private Transform TransformRef
+		{
+			get
+			{
+				if (transformRef == null)
+				{
+					transformRef = transform;
+				}
 
+				return transformRef;
+			}
+		}
+
+		/// <summary>
+		/// Only validates the scene set-up. No other member relies on it having run.
+		/// </summary>
 		private void Awake()
 		{
+			Canvas parentCanvas = GetComponentInParent<Canvas>();
+
+			if (parentCanvas == null)
+			{
+				throw new Exception("CityZoneView must be placed under a parent Canvas.");
+			}
+
 			// The parent Canvas must have an event camera; without one, Awake throws.
-			if (GetComponentInParent<Canvas>().worldCamera == null)
+			if (parentCanvas.worldCamera == null)
 			{
 				throw new Exception("CityZoneView parent Canvas must have an Event Camera specified.");
 			}
-
-			transformRef = transform;
 		}
 
 		public Vector3 GetWorldPosition()
 		{
-			// Reads the transform cached in Awake, so it returns the current world position even
-			// after the city moves.
-			return transformRef.position;
+			// Only the transform is cached, not the position, so this returns the current world
+			// position even after the city moves.
+			return TransformRef.position;
+		}
+
+		/// <summary>
+		/// Returns the component of the given type on the mesh container child, adding it if the
+		/// child does not have one. A component that is already there is returned untouched.
+		/// </summary>
+		private T GetOrAddMeshComponent<T>() where T : Component
+		{
+			GameObject container = MeshContainerGameObject;
+			T component = container.GetComponent<T>();
+
+			// Compared with == and not ??, because only == uses Unity's own null check.
+			if (component == null)
+			{
+				component = container.AddComponent<T>();
+			}
+
+			return component;
 		}
 	}
 }
